The example always sections the L-block with the plane x + y = 3. Anyone who wants to see how the cuts, hatching and clipped body change as the plane moves has to edit and rebuild it. The offset should be settable from the command line, defaulting to today's plane, and out-of-range values should be refused clearly.

The plane is built from the fixed point (1.5, 1.5, 0) with DirX along (-1, 1, 0) and DirY along z, so its normal is (1, 1, 0). That fixes the section to x + y = 3. The value 3 also appears in the printed heading and in the comment on which side the clip removes, so all three have to move together.

I read the offset from the first command-line argument. Main takes no parameters today, and I'd rather not change its signature, so I use Environment.GetCommandLineArgs(), where index 0 is the program itself. The point (offset/2, offset/2, 0) lies on x + y = offset and keeps the plane's directions, so the normal still points away from the corner. I parse with CultureInfo.InvariantCulture so "3.5" means the same thing on every machine, which needs a System.Globalization import.

The range matters. The example's header promises a plane through both arms. On the 4 x 4 footprint with the 3 x 3 notch at (1, 1), the line x + y = c gives two separate cuts only when it passes above the notch corner and still meets the outer corners (4, 1) and (1, 4). That means 2 < c < 5. At c ≤ 2 it crosses the corner square as one piece, and at c ≥ 5 it misses the body. So I accept only values strictly inside that range. Anything else gets a one-line message naming the bad argument, and Main returns without sectioning. "NaN" parses but fails both comparisons, so it is rejected too.

With no argument, offset stays 3. The plane point is again (1.5, 1.5, 0) and the heading still reads "x + y = 3", so the output is the same as today. With "4", the plane passes through (2, 2, 0). It cuts the horizontal arm between x = 3 and x = 4 and the vertical arm between y = 3 and y = 4, and the clipped body keeps the side x + y < 4. With "1.5" or "5", the program prints the range message and stops.

@@ -2,6 +2,7 @@
 // plane through both arms, and prints what the section gives.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SpaceClaim;
 using SpaceClaim.Geometry;
@@ -19,12 +20,22 @@
         var document = new Document();
         var body = new NominalBody(document, PolyhedralBody.Prism(footprint, new Vector(0, 0, 1)));
 
-        // The vertical plane x + y = 3 crosses both arms, and its normal points away from the corner.
-        var plane = new Plane(new Point3D(1.5, 1.5, 0), new Vector(-1, 1, 0).Direction, new Vector(0, 0, 1).Direction);
+        // The vertical plane x + y = offset crosses both arms when 2 < offset < 5 (3 unless given as the
+        // first argument), and its normal points away from the corner.
+        string[] args = Environment.GetCommandLineArgs();
+        double offset = 3;
+        if (args.Length > 1 && !(double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out offset)
+            && offset > 2 && offset < 5))
+        {
+            Console.WriteLine($"The plane offset must be a number between 2 and 5 exclusive, not '{args[1]}'.");
+            return;
+        }
+
+        var plane = new Plane(new Point3D(offset / 2, offset / 2, 0), new Vector(-1, 1, 0).Direction, new Vector(0, 0, 1).Direction);
         PlanarSection section = SectionManager.DemandPlanarSection(body, plane);
         IRawFormTemplate template = body.Definition.RawFormTemplate;
 
-        Console.WriteLine($"Section of {body.Definition} by the plane x + y = 3: {section.Cuts.Count} cuts");
+        Console.WriteLine($"Section of {body.Definition} by the plane x + y = {offset}: {section.Cuts.Count} cuts");
         foreach (SectionCut cut in section.Cuts)
         {
             INominalFace face = cut.GetFace(body.Context);
@@ -50,7 +61,7 @@
             Console.WriteLine($"  {line.Start} - {line.End}");
         }
 
-        // Clip the body at the plane: the side x + y > 3, where the plane's normal points, goes.
+        // Clip the body at the plane: the side x + y > offset, where the plane's normal points, goes.
         bool clipped = section.TryComputeCutBody(out ISolidBody cutBody);
         Box cutBox = cutBody.GetBoundingBox(Matrix.Identity);
         Console.WriteLine($"Cut body: computed {clipped}, {((PolyhedralBody)cutBody).Faces.Count} faces, " +
